When the app goes to the background while an item from the source list and an item from the reorderable list are both being dragged, only the source item is removed. The reorderable one is left stranded mid-drag, although dragging is switched back on for everything. An interrupted drag also stays remembered afterwards, so a second backgrounding can ask for the same item's removal again. Every item being dragged at that moment should be removed, each exactly once, with dragging re-enabled after all of them are gone. Backgrounding with one drag or none should behave as before.

The backgrounding handler looks at two remembered items, `_sourceCurrentDraggable` and `_currenReorderabletDraggable`, and joins them with an `if` / `else if`. The comment above it says so openly: when both are set, only the source item is destroyed. That contradicts the purpose of the class, which is to get rid of whatever is still being dragged when the app leaves the foreground. It also calls `SetDraggabilityOnAllDraggables(true)` in that branch, so dragging comes back on while one interrupted drag has never been cleaned up.

Both being set should be uncommon, since there is a multi-drag disabler whose job is probably to prevent it. Still, two touches landing almost together could plausibly start a drag in each list before the disabler takes effect, and the fields are independent, so nothing in their declarations rules the state out. The handler already anticipates the case and simply gives the wrong answer to it.

The second weakness is in the same branch. The reference is deliberately not cleared after the destroy call; it waits for the container to report the drag's end. Whether `AppBackgroundDestroyDraggable` leads to such a report still has to be checked. If it does not, the only thing that makes the field read as null is Unity's own comparison once the object is really gone, and an ordinary `Destroy` takes effect only later in the frame. A second backgrounding signal inside that window would send the same item to the container again.

So I copy both fields into locals and null the fields before doing anything else. From then on the handler works on a fixed picture of what was mid-drag at that moment, and it does not matter whether a drag end arrives during the destroy call, later or never. Clearing after the destroy calls would also work for a plain repeat, but clearing first covers a signal that comes back in while a container is still busy. The price is that a container that ignored the request would not be asked again by a later backgrounding; I accept that, because one request per interrupted drag is the behaviour I want.

Merely turning the `else if` into a second `if` is tempting but has a trap. An item dragged out of the source list may be reported by the reorderable list too, in which case both fields would hold the same object. Today the source list alone destroys it, thanks to the ordering. Two independent branches would hand it to both containers. I therefore let the reorderable branch run only when its item differs from the source item, which keeps the present result for a shared item.

Take item A dragged from the source list and item B from the reorderable list. The present lines destroy A, re-enable dragging and leave B alone. The new lines destroy A through the source container, then B through the reorderable one, then re-enable dragging once. With only B dragged, both versions destroy B and re-enable dragging. If the signal then repeats before B is really gone and no end has been reported, the present lines ask for B's removal again, while the new ones find two nulls and return.

With nothing being dragged, the early return keeps the disabler untouched, just as neither branch runs today. That matters because switching draggability on unconditionally could undo a state some other part of the studio set on purpose. The field names stay exactly as they are, odd spelling included. The host code adds this component and supplies the two containers by serialized field name, so those names in particular must not move. The summaries on the two remembered fields and the opening comment do need new wording, because a drag end is no longer the only thing that empties them.

A test should pin down four cases: different items in both lists, the same item in both, one item only, and a repeated backgrounding without a drag end in between. For each, it should count the destroy requests per container and check that dragging is re-enabled once, after the last removal. A backgrounding with no drag should produce no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Removes a draggable that is mid-drag when the app goes to the background. The item each
- * container reports at drag start is remembered and forgotten again at drag end, so only an item
- * still being dragged is affected. On backgrounding, the container that owns that item destroys
- * it, and dragging is switched back on for all draggables through the multi-drag disabler.
+ * container reports at drag start is remembered and forgotten again at drag end or on
+ * backgrounding, so only an item still being dragged is affected, and only once. On
+ * backgrounding, each container destroys its own interrupted item, and dragging is then switched
+ * back on for all draggables through the multi-drag disabler.
  */
 using System;
 using Cars.UI.Draggable;
@@ -28,11 +29,13 @@
         private DisableMultipleDragBehaviour _multidragDisabler;
 
         /// <summary>
-        /// Non-null only between a drag start and drag end on the source list.
+        /// Non-null only between a drag start on the source list and that drag's end or the app's
+        /// backgrounding, whichever comes first.
         /// </summary>
         private AbstractDraggableObjectBehaviour _sourceCurrentDraggable;
         /// <summary>
-        /// Non-null only between a drag start and drag end on the reorderable list.
+        /// Non-null only between a drag start on the reorderable list and that drag's end or the
+        /// app's backgrounding, whichever comes first.
         /// </summary>
         private AbstractDraggableObjectBehaviour _currenReorderabletDraggable;
 
@@ -74,21 +77,31 @@
 
         private void _appUnBackgroundedContainer_AppBackgroundedDetected(object sender, EventArgs e)
         {
-            // The source list is checked first, so if both references are set only the source item
-            // is destroyed.
-            if (_sourceCurrentDraggable != null)
+            // Both references are cleared before anything is destroyed, so an interrupted drag is
+            // handled once even if its container never reports the drag's end.
+            AbstractDraggableObjectBehaviour sourceDraggable = _sourceCurrentDraggable;
+            AbstractDraggableObjectBehaviour reorderableDraggable = _currenReorderabletDraggable;
+            _sourceCurrentDraggable = null;
+            _currenReorderabletDraggable = null;
+
+            if (sourceDraggable == null && reorderableDraggable == null)
             {
-                // The reference isn't cleared here; it's cleared only when the container reports
-                // the drag's end.
-                _sourceDraggableContainer.AppBackgroundDestroyDraggable(_sourceCurrentDraggable);
-                // Dragging is re-enabled on every draggable after the interrupted drag is removed.
-                _multidragDisabler.SetDraggabilityOnAllDraggables(true);
+                return;
             }
-            else if (_currenReorderabletDraggable != null)
+
+            if (sourceDraggable != null)
             {
-                _reorderableDraggableContainer.AppBackgroundDestroyDraggable(_currenReorderabletDraggable);
-                _multidragDisabler.SetDraggabilityOnAllDraggables(true);
+                _sourceDraggableContainer.AppBackgroundDestroyDraggable(sourceDraggable);
             }
+
+            // An item that both lists have reported is destroyed by the source list only.
+            if (reorderableDraggable != null && reorderableDraggable != sourceDraggable)
+            {
+                _reorderableDraggableContainer.AppBackgroundDestroyDraggable(reorderableDraggable);
+            }
+
+            // Dragging is re-enabled on every draggable after all interrupted drags are removed.
+            _multidragDisabler.SetDraggabilityOnAllDraggables(true);
         }
 
         #region IDisposable
